Barcode paths for the 2D formats come out far larger than the shapes they describe. Dark modules are joined along a row but never down the rows, so the straight side of a QR finder square, or a PDF417 bar, becomes a stack of thin slices whose edges are rounded separately and may not quite meet. Wherever the same dark stretch repeats on successive rows it should be a single rectangle, and touching rectangles should share exact edges. Covered area, placement and scaling must stay as they are apart from float rounding, for every format, 1D codes included.

The three path builders here share one idea: walk a row, find a stretch of dark modules, and add a rectangle as wide as the stretch and one row high. That handles horizontal repetition and stops there. Nothing compares a row with the one before it, so any shape that extends downwards is cut into as many slices as it has rows. The remarks on the QR builder even say so, describing the result as a handful of rectangles per row.

The QR finder square shows the cost. It is seven modules across: a full bar on top, two single-module sides with a three-by-three block between them, and a full bar at the bottom, with a light separator beside it. Today its first row gives one rectangle, the second gives two, the next three give three each, the sixth gives two and the last gives one. That is fifteen rectangles for a figure that five describe completely: top bar, left side, right side, centre block, bottom bar.

PDF417 is probably the worst case. Its bars are meant to be several modules tall, and as far as I know the ZXing writer expresses that by repeating each code row in the matrix. FromMatrix then draws every repeated row again. Whatever the repeat count is, the rectangle count is multiplied by it, and the layout engine passes the resulting path straight to the page that owns it, so everything downstream probably carries that weight.

The second problem is precision. Each rectangle is made with SKRect.Create from a position and a size, so its bottom edge is the rounded top plus the module height. The slice below starts at the origin plus its own row number times the module. In exact arithmetic these are the same line, but in floats they can land a step apart. A module size such as 3.2 has no exact float form, so I cannot rely on neighbours agreeing. The difference is tiny, yet it is the wrong property for a shape that is supposed to be solid.

Both problems go away if rectangles are defined by grid lines. A rectangle is a first column, a column past the last, a first row and a row past the last, and each coordinate is the origin plus the line number times the module size. Two rectangles that touch on a grid line evaluate the same expression for it and get the same float. Joining rows is then only a matter of choosing a later bottom line.

For the joining I want a form that all the builders can supply. The QR side already yields a start and a length per run, and the ZXing side computes the same thing by scanning. A table indexed by row and column, holding the length of the run that starts in that cell and zero everywhere else, fits both. Two runs cover the same columns exactly when the same column holds the same non-zero length in both rows, so the comparison is a single integer test.

PathFromRuns then reads that table top to bottom. A zero cell is skipped. A cell whose value equals the one directly above is skipped too, because the rectangle begun higher up already reaches through it. Any other cell begins a rectangle, and the bottom moves down while the value below stays equal. The first row has nothing above it, so the comparison is guarded with y > 0, and the downward search stops at the row count, which covers shapes that touch the last row.

I considered letting Skia do the work by taking a union of the path with itself. That would also merge partly overlapping stretches, but it runs a general geometry algorithm on input whose structure is already known, and it gives up control over where the coordinates fall. I also considered splitting wide runs so that more of them could be joined vertically. That makes the result harder to predict for a modest gain. Joining only equal runs never produces more rectangles than today and never makes two of them overlap.

An alternative to the table is a small object that remembers the open runs of the previous row. It would use less memory, but it brings state, a closing step for the last row and a question of ordering. The table costs one int per module for the length of one call, which I find acceptable for symbols of this size, and it keeps the code to plain loops. The rectangles still come out ordered by their top row and then by column.

The scanning loop exists twice at the moment, once for 2D matrices and once for row zero of a 1D matrix. With the table in place, the 2D loop becomes RunsFromMatrix and the 1D builder can use it as well, so its copy disappears. FromMatrix also carries a module variable that is just scale under another name. I drop it and pass scale for both directions, which says plainly that the modules are square.

For 1D codes the module width stays the box width over the matrix width, and the module height becomes the box height over the matrix height. The writers are asked for a height of 1, so that is the full box height. Take a box at the origin, 50 wide, with 100 modules and a bar of three modules starting at column 10. Today it is placed at 5 with a width of 1.5; under the new arithmetic its edges are 5 and 13 times 0.5, which is 6.5. The bar is the same. The comment beside the Code 39 call says only a single row is read, so it needs rewording.

A worked 2D case: a 25-module QR code in a 100 by 80 box at the origin gets a scale of 3.2, a left of 10 and a top of 0. The left side of the top-left finder square occupies rows 1 to 5. Today that is five rectangles, each 3.2 high, the first starting at 3.2. Afterwards it is one rectangle from x 10 to 13.2 and from y 3.2 to 19.2. The centre block becomes one rectangle from 16.4 to 26 across and 6.4 to 16 down, in place of three.

Partly matching rows deserve a thought. If one row is dark in columns 0 to 2 and the next in columns 0 to 3, the lengths at column 0 are 3 and 4, so they stay two rectangles that meet on a shared edge. If a light row lies between two equal runs, the cell between them is zero, the search stops there, and the lower run starts afresh because the value above it differs. Neither case fills a light module, which is the one mistake that would spoil a scan.

A test should sample the centre of every module for a QR code, a Data Matrix and a PDF417 value, and check that the path contains it exactly when the module is dark. It should also count rectangles for a QR code and expect fewer than the sum of its row runs, and confirm that a Code 128 path still spans the whole box height. Anything comparing raw path data would see fewer rectangles and last-digit differences in coordinates, and that is the intended effect. The signature of Build and the way it reports encoder failures need no change.

@@ -2,7 +2,8 @@
  * Turns a text value into an SKPath of filled rectangles for a barcode placed in a box. Build
  * checks the value, sends QR codes to QrMatrix and other formats to ZXing writers, then hands the
  * grid to a path builder. QR and other 2D codes keep square modules centred in the box, while 1D
- * codes are stretched across it. Encoder failures surface as ArgumentException.
+ * codes are stretched across it. Dark runs that repeat down the rows share one rectangle. Encoder
+ * failures surface as ArgumentException.
  */
 namespace ZalsaRen.Windows.Reporting.Core.Layout;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>Encodes the value to a path of filled modules within the box, scaled uniformly so
     /// the module size is exact.</summary>
-    /// <remarks>Throws when the value cannot be encoded in the format.</remarks>
+    /// <remarks>Throws when the value cannot be encoded in the format. The path holds one rectangle
+    /// for each dark run, however many successive rows repeat it.</remarks>
     public static SKPath Build(BarcodeFormat format, string value, SKRect box, string errorCorrection = "M")
     {
         if (string.IsNullOrEmpty(value))
@@ -48,8 +50,8 @@
                     return FromMatrix(new ZXing.PDF417.PDF417Writer().encode(value, ZXing.BarcodeFormat.PDF_417, 0, 0, hints), box);
                 case BarcodeFormat.Code39:
                     // The basic Code 39 character set has no lowercase letters, so the value is
-                    // uppercased first. A height of 1 gives a single-row matrix, which is all that
-                    // BarsFromMatrix reads.
+                    // uppercased first. A height of 1 gives a single-row matrix, and BarsFromMatrix
+                    // stretches that row over the box height.
                     return BarsFromMatrix(new ZXing.OneD.Code39Writer().encode(value.ToUpperInvariant(), ZXing.BarcodeFormat.CODE_39, 0, 1, hints), box);
                 // Every format not named above falls through to the Code 128 writer, not just Code
                 // 128 itself.
@@ -66,8 +68,8 @@
     }
 
     /// <summary>Draws the QR matrix as filled modules.</summary>
-    /// <remarks>Run-length encoded, so a scaled-up QR is a handful of rectangles per row rather than
-    /// one draw call per module.</remarks>
+    /// <remarks>Run-length encoded and joined down the rows, so the side of a finder square is one
+    /// rectangle rather than one per row or per module.</remarks>
     private static SKPath ModulesFromQrMatrix(QrMatrix qr, SKRect box)
     {
         // The smaller axis ratio fixes the module size, and the leftover space is split on both
@@ -76,27 +78,33 @@
         float scale = MathF.Min(box.Width / qr.Size, box.Height / qr.Size);
         float left = box.Left + (box.Width - (scale * qr.Size)) / 2;
         float top = box.Top + (box.Height - (scale * qr.Size)) / 2;
-        var path = new SKPath();
+        var runs = new int[qr.Size, qr.Size];
 
         for (int y = 0; y < qr.Size; y++)
         {
             foreach ((int start, int length) in qr.DarkRuns(y))
             {
-                path.AddRect(SKRect.Create(left + (start * scale), top + (y * scale), length * scale, scale));
+                runs[y, start] = length;
             }
         }
 
-        return path;
+        return PathFromRuns(runs, left, top, scale, scale);
     }
 
     /// <summary>Draws a 2D barcode's matrix as filled rectangles.</summary>
     private static SKPath FromMatrix(ZXing.Common.BitMatrix m, SKRect box)
     {
         float scale = MathF.Min(box.Width / m.Width, box.Height / m.Height);
-        float module = scale;
         float left = box.Left + (box.Width - (scale * m.Width)) / 2;
-        float top = box.Top + (box.Height - (module * m.Height)) / 2;
-        var path = new SKPath();
+        float top = box.Top + (box.Height - (scale * m.Height)) / 2;
+
+        return PathFromRuns(RunsFromMatrix(m), left, top, scale, scale);
+    }
+
+    /// <summary>Finds the dark runs of a ZXing matrix, in the table form PathFromRuns reads.</summary>
+    private static int[,] RunsFromMatrix(ZXing.Common.BitMatrix m)
+    {
+        var runs = new int[m.Height, m.Width];
         for (int y = 0; y < m.Height; y++)
         {
             for (int x = 0; x < m.Width; x++)
@@ -106,17 +114,57 @@
                     continue;
                 }
 
-                // Runs of modules become one rectangle to keep the path small.
+                // Only the first column of a run carries its length. The other columns stay 0, the
+                // same as light modules.
                 int run = x;
                 while (run + 1 < m.Width && m[run + 1, y])
                 {
                     run++;
                 }
 
-                path.AddRect(SKRect.Create(left + (x * scale), top + (y * module), (run - x + 1) * scale, module));
+                runs[y, x] = run - x + 1;
                 // Jumping to the end of the run lets the loop's increment resume at the first
                 // light module after it.
                 x = run;
+            }
+        }
+
+        return runs;
+    }
+
+    /// <summary>Builds the path from a table of dark runs, joining equal runs of successive rows into
+    /// one rectangle.</summary>
+    /// <remarks>The table is indexed by row, then column. A cell holds the length of the run that
+    /// starts there, or 0 when none does.</remarks>
+    private static SKPath PathFromRuns(int[,] runs, float left, float top, float moduleWidth, float moduleHeight)
+    {
+        int rows = runs.GetLength(0);
+        int columns = runs.GetLength(1);
+        var path = new SKPath();
+        for (int y = 0; y < rows; y++)
+        {
+            for (int x = 0; x < columns; x++)
+            {
+                // A run equal to the one directly above is already inside that run's rectangle.
+                int length = runs[y, x];
+                if (length == 0 || (y > 0 && runs[y - 1, x] == length))
+                {
+                    continue;
+                }
+
+                int bottom = y + 1;
+                while (bottom < rows && runs[bottom, x] == length)
+                {
+                    bottom++;
+                }
+
+                // All four edges come from grid lines, not from a position plus a size, so
+                // rectangles that touch get exactly the same coordinate.
+                path.AddRect(new SKRect(
+                    left + (x * moduleWidth),
+                    top + (y * moduleHeight),
+                    left + ((x + length) * moduleWidth),
+                    top + (bottom * moduleHeight)));
             }
         }
 
@@ -129,25 +177,6 @@
         // Module width is the box width divided by the bar count, so 100 modules in a 50-wide box
         // are 0.5 each. Bars take the full box height, and the code is stretched rather than
         // centred.
-        float module = box.Width / m.Width;
-        var path = new SKPath();
-        for (int x = 0; x < m.Width; x++)
-        {
-            if (!m[x, 0])
-            {
-                continue;
-            }
-
-            int run = x;
-            while (run + 1 < m.Width && m[run + 1, 0])
-            {
-                run++;
-            }
-
-            path.AddRect(SKRect.Create(box.Left + (x * module), box.Top, (run - x + 1) * module, box.Height));
-            x = run;
-        }
-
-        return path;
+        return PathFromRuns(RunsFromMatrix(m), box.Left, box.Top, box.Width / m.Width, box.Height / m.Height);
     }
 }
